Suspending a running task always hands its place to the first waiting task, so a user who wants to wind activity down cannot. Suspending three tasks one after another simply starts up to three others from the waiting list. We need a way to suspend a task so that its running place stays empty and the waiting list keeps its tasks and their order. The code that sets up suspension should be able to choose this. Anyone who does not choose it must get exactly today's behaviour, with the first waiting task moving up.

Today a completed suspension does two things that cannot be separated. The task is taken out of the running list with RemoveAt(index), and if waitingTasks has anything in it, its first entry is added to the end of runningTasks and gets its btnPauseResume enabled. A second block then removes that entry from waitingTasks. Nothing in the constructor or in these conditions lets a caller ask for the first part without the second. That suits someone who suspends one task to make room for another, but not someone who wants fewer tasks running.

Take running tasks A, B, C and waiting tasks D, E, with index 0 and A ready to be suspended. Under the present lines running becomes B, C, D and waiting becomes E. Suspending index 0 again gives C, D, E with nothing waiting. After two suspensions there are still three running tasks. With the new choice set to false, the first call leaves B, C running and D, E waiting, and the second leaves only C running with D, E still waiting in the same order. Both calls still return true, because result is set after these blocks whichever way the choice goes.

I want the choice to be made when the state is built, through a second constructor that takes a bool next to the list. Execute is declared as an override, so another parameter there would reach into the base class and probably into the sibling states, which is far too wide for something only suspension needs. The task manager builds the state with only the suspended list, and the existing tests do the same, so that constructor has to stay with its signature and its meaning. The new one chains to it and only records the extra value.

A settable property would be the other obvious route, but a value that can change while Execute is running is awkward here. The choice is consulted twice, once before the waiting task is added and once before it is removed, and the two answers have to agree. A readonly field fixed at construction guarantees that without a local copy. A caller that needs both behaviours can build two states over the same suspended list, since the constructor keeps the reference it is given rather than copying the list.

The second of those two places is the one that is easy to miss. If only the addition to runningTasks depended on the choice, the later block would still see a non-empty waiting list and remove its first entry. In the example, running would be B, C and waiting would be E, with D in neither list. So the whole waitingTasks block has to be skipped when the place is held open. Skipping it also means that no lock is taken on a list we have no business changing.

For the default path I keep the order and the locking as they are: addition under the runningTasks lock, then removal under the waitingTasks lock with its own count check. The field starts as true, so the one-argument constructor goes through the same steps as now. With an empty waiting list the two choices give the same lists, since there is nobody to move up either way.

There is one thing callers should know. A suspension can return false while it is still pending and then be tried again, and the choice belongs to the instance that finally completes it. A caller that wants the place held open must therefore retry on the same state, not on a default one. An empty place also stays empty as far as this class is concerned; whether something else in the program later fills it still has to be checked before the manager uses the new option.

A test should pin the lists down rather than just the return value. With the choice false and two waiting tasks, it should check that running shrinks by one, that waiting still holds both in order, and that the suspended task is in the suspended list. A companion case with the old constructor should check that the first waiting task ends up last in running and is gone from waiting. The comment at the top of the file promises that a waiting task always takes over, so it has to be reworded too.

@@ -2,8 +2,9 @@
  * Suspends the running task at a given index and moves it to a shared suspended list. The
  * thread-suspended flag is always set first. If the task has not yet reached its next command, it
  * only shows a Suspending action, disables its buttons and returns false. Otherwise it moves into
- * the suspended list with reset UI, leaves the running list, and the first waiting task takes its
- * place.
+ * the suspended list with reset UI and leaves the running list. By default the first waiting task
+ * then takes its place; the state can also be created so that the freed place stays empty and the
+ * waiting list is left as it is.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +21,17 @@
         public SuspendTaskState(ref List<TA.Player.WrapObject> suspendedTasks)
         {
             this.suspendedTasks = suspendedTasks;
+        }
+
+        /// <summary>
+        /// Also chooses what happens to the freed running place. With startWaitingTask false it
+        /// stays empty and the waiting list is not touched, so that suspending several tasks in a
+        /// row does not start others instead.
+        /// </summary>
+        public SuspendTaskState(ref List<TA.Player.WrapObject> suspendedTasks, bool startWaitingTask)
+            : this(ref suspendedTasks)
+        {
+            this.startWaitingTask = startWaitingTask;
         }
 
         /// <summary>
@@ -62,20 +74,25 @@
                         // Later running tasks shift down one place; with three running and index
                         // 0, the former index 1 becomes 0.
                         runningTasks.RemoveAt(index);
-                        // The first waiting task, if any, takes the freed running slot. It is
-                        // removed from the waiting list only after it has been added here.
-                        if (waitingTasks.Count > 0)
+                        // Unless the slot is to stay empty, the first waiting task, if any, takes
+                        // it. It is removed from the waiting list only after it has been added
+                        // here.
+                        if (this.startWaitingTask && waitingTasks.Count > 0)
                         {
                             runningTasks.Add(waitingTasks[0]);
                             runningTasks[runningTasks.Count - 1].ProgressControl.btnPauseResume.Enabled = true;
                         }
                     }
-                    lock (waitingTasks)
+                    // Without a takeover above, removing the first waiting task would lose it.
+                    if (this.startWaitingTask)
                     {
-                        // Count is checked again because the earlier check ran under a different
-                        // lock.
-                        if (waitingTasks.Count > 0)
-                            waitingTasks.RemoveAt(0);
+                        lock (waitingTasks)
+                        {
+                            // Count is checked again because the earlier check ran under a
+                            // different lock.
+                            if (waitingTasks.Count > 0)
+                                waitingTasks.RemoveAt(0);
+                        }
                     }
                     result = true;
                 }
@@ -90,5 +107,8 @@
         }
 
         private List<TA.Player.WrapObject> suspendedTasks;
+
+        // Fixed at construction, so both checks in one Execute call agree.
+        private readonly bool startWaitingTask = true;
     }
 }
